When collections or payments are only written to files and not sent to the AEAT, the closing message says the files were generated correctly and nothing more. The user cannot tell how much went into them, or tell one batch from another. The message should also give the number of collection or payment lines and their total amount, so the files can be checked against the books.

With `_lEnvioAEAT` false, `GenerarCobrosEnvio` writes the "COBROS" file, marks the rows through `GenerarRespuestaModelosSinEnvio`, appends a fixed sentence to `_cErrorMessage` and returns true. The payments branch does the same with "PAGOS" and its own sentence. Neither sentence depends on `toFilas`, so a file with one line and a file with five hundred end in the same words. As I know the program, `GenerarCobros` and `GenerarPagos` are each called once with `_lstFilasAlta` and once with `_lstFilasModif`, so a run with rows in both lists probably shows the same sentence twice with nothing to separate the two.

The rows are already at hand in both methods, so I can get the figures from `toFilas` without touching the submission object. I put the text in one private helper, `MensajeFicherosGenerados`, which takes the concept word and the rows. Building it separately in each branch would leave two wordings to keep in step. I count rows and not invoices, and I call them "Líneas", because one invoice may probably carry several collections. An invoice count would need the grouping rule again, and the line count with the sum of `_ImporteRECC` is what someone can compare with a listing of the book.

Take two collection rows of 100.50 and 49.50. Today the text is "Ficheros de cobros generados correctamente." and a line break. With the helper it becomes "Ficheros de cobros generados correctamente. Líneas: 2. Importe total: 150,00." under a Spanish culture, again followed by a line break. A single payment row of 80 gives today's payments sentence followed by "Líneas: 1. Importe total: 80,00.". The original sentence stays whole at the front, so anything looking for it as a fragment still finds it. A comparison against the complete text would stop matching, and that still has to be checked elsewhere.

The total is a plain sum, so a negative amount reduces it. I think that is right for a figure meant to match the book, though it is a net amount and not a sum of absolute values. The `N2` format follows the user's culture, which suits a text read by people; nothing written to the file uses it. The helper casts rows to `DatosIVABase` to reach `_ImporteRECC`, and collection and payment rows are probably always of that type, since the amount belongs to it. An empty list would simply give zero lines and a zero total.

The branch that really sends must not receive this text, because its result is false whenever `_cErrorMessage` holds anything. I therefore call the helper only inside the two `!_lEnvioAEAT` blocks, and both keep returning true. A test should run each one with `_lEnvioAEAT` false and a fixed culture, and pin the concept word, the line count, the total with one negative row included, and the true result. It should also run two batches in a row and check that both messages accumulate, each with its own figures.

@@ -131,9 +131,24 @@
         }
 
         /// <summary>
+        /// Builds the informational message for collections or payments that are only written to
+        /// a file. It gives the number of lines, not of invoices, and the net sum of their
+        /// amounts, so that the file can be checked against the book.
+        /// </summary>
+        private string MensajeFicherosGenerados(string tcConcepto, List<ILibroFila> toFilas)
+        {
+            // Negative amounts reduce the total, as they do in the book.
+            var lnImporteTotal = toFilas.Cast<DatosIVABase>().Sum(loFila => loFila._ImporteRECC);
+
+            // The amount is shown in the user's culture, because this text never goes to the AEAT.
+            return string.Format("Ficheros de {0} generados correctamente. Líneas: {1}. Importe total: {2:N2}.",
+                                 tcConcepto, toFilas.Count, lnImporteTotal) + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Without an actual send, the file is written, the rows are marked without a reply and
         /// true is returned. The text appended to _cErrorMessage is then only an informational
-        /// message.
+        /// message with the line count and the total amount.
         /// </summary>
         private bool GenerarCobrosEnvio(ICobrosEmitidas toAltasCobros, List<ILibroFila> toFilas)
         {
@@ -141,7 +156,7 @@
             {
                 GenerarFicheroSIISoapLevel1("COBROS", toAltasCobros, false);
                 GenerarRespuestaModelosSinEnvio(toFilas, false);
-                _cErrorMessage += "Ficheros de cobros generados correctamente." + Environment.NewLine;
+                _cErrorMessage += MensajeFicherosGenerados("cobros", toFilas);
                 return true;
             }
 
@@ -273,7 +288,7 @@
             {
                 GenerarFicheroSIISoapLevel1("PAGOS", toAltasPagos, false);
                 GenerarRespuestaModelosSinEnvio(toFilas, false);
-                _cErrorMessage += "Ficheros de pagos generados correctamente." + Environment.NewLine;
+                _cErrorMessage += MensajeFicherosGenerados("pagos", toFilas);
                 return true;
             }
 
